Only two of the four toolstrip actions in the hierarchy explorer can be reached from the keyboard, and nothing on screen reveals those two shortcuts. Give creating a branch Ctrl+Shift+B and rebuilding the tree Ctrl+Shift+R, with the same confirmation as the button, and keep Ctrl+L and Ctrl+Shift+L for group and ungroup. Each button's tooltip should show its shortcut. A shortcut must work only when its button could be clicked, so none may act while the explorer is disabled. After a rebuild, focus should return to the tree if it was there, so keyboard users keep their place.

OnKeyDown knows exactly two key combinations today. It reads KeysPressed, asks the tree through CanLockOrUnlockBranches whether grouping and ungrouping are possible, then compares the keys with Ctrl+L and Ctrl+Shift+L. The strip also has a new-branch button and a rebuild button, and neither has any path from this handler. Someone working from the keyboard has to go to the mouse for half of the strip.

The two shortcuts that do exist are also hard to find. The constructor calls InitializeComponent and stores the form, and does nothing to mention a key anywhere. The combinations live only as expressions inside two if conditions, so there is no value that a tooltip could share with the handler. I want each combination stated once and used both for matching and for display.

There is a second gap in the same handler. Its comment says a shortcut works only when its button would be enabled, but the code asks only the tree. The key event comes through the hub, not through the control's own input, so it can arrive while the control is disabled, which is the state that closing a context leaves it in. In that state the buttons cannot be clicked, yet Ctrl+L still queries the tree and may group. With a rebuild about to become a shortcut, that mismatch matters more, because a rebuild with no configuration active makes no sense.

The cause of both is that the handler is a parallel route to the actions: it has its own conditions and its own calls into the tree. Adding two more if blocks would work, but it would copy the new-branch call and the whole confirm-and-rebuild sequence into a second place, and each copy could drift from its button.

So I make a shortcut mean "press this button". GetButtonForShortcut maps a Keys value to one of the four ToolStripButton fields, or to null, and OnKeyDown calls PerformClick on the result. The click handlers become the only place where an action is carried out, and the confirmation before a rebuild comes along without my repeating it.

The obvious objection is that a button's Enabled value is only as fresh as its last refresh, while the present handler asks the tree at the moment of the key press. I keep that property by calling UpdateBranchButtons just before testing button.Enabled. It already exists for recomputing the buttons from the tree, and going by the present comment it rests on the same availability check. The order matters: match first, then check that the control is enabled, then refresh. An ordinary keystroke that matches nothing now returns before the tree is asked anything, whereas today every key event triggers the query.

I considered assigning shortcuts through menu items, which have built-in support for shortcut keys and their display text. ToolStripButton has no such property, so that would mean adding a menu to this control just to carry keys, and the key event already arrives through the hub. Staying with the hub event leaves the registration and the Handled contract as they are.

Take Ctrl+L, with the tree reporting that grouping is possible. At present the first condition holds, GroupSelectedBranches runs and Handled becomes true. With the new lines, GroupShortcut selects m_GroupButton, the refresh leaves it enabled, the click runs and Handled becomes true. If grouping is not possible, both versions leave Handled unset. Ctrl+Alt+L equals none of the four constants, so it still does nothing, since the switch compares the whole value just as the present comparison does.

Now take Ctrl+Shift+R. Today it matches neither condition, so nothing happens and Handled stays unset. With the new lines it selects m_RebuildTree, and the user gets the same Yes/No question as from the button. Handled becomes true whichever answer is given, which I think is right: the keystroke was meant for this control and was answered by it. And if Ctrl+L arrives after a context is closed, today's code goes to the tree, while the new code stops at the Enabled test.

Ctrl+Shift+B and Ctrl+Shift+R are my choice of keys for the two actions that lack one. They follow the Control and Shift pattern that ungroup already uses, and leave the plain Control combinations alone, as those are more likely to be taken. Whether another listener or a menu in the main window already uses either of them still has to be checked before release. If so, changing one constant moves both the behaviour and the tooltip.

For the tooltips I append the shortcut to whatever text the button already has, so the existing wording and its translation stay in front. KeysConverter turns the constant into readable text, which gives "Ctrl+Shift+L" for ungroup on an English system. ToolTipText falls back to the button's Text by default when no tooltip is set, so the suffix has something to follow in that case too, and Trim covers a button that has neither. This has to run after InitializeComponent, because the buttons do not exist before it. If switching language reapplies button texts at run time, the suffix would need to be applied again there; that also needs a check.

The rebuild has a side effect that becomes noticeable from the keyboard. The tree is hidden while BuildTree runs, and a hidden control cannot hold the focus, so someone who presses the shortcut inside the tree would find the focus elsewhere afterwards. I record ContainsFocus before the message box opens, because the box takes the focus itself, and call Focus after Show. If the tree did not have the focus, or the answer is No, nothing is moved. This applies equally when the rebuild starts from the button while the tree holds the focus, and I see no reason to treat the two differently.

Nothing changes for the surrounding code. ConfigurationModeForm still constructs the control with itself as the only argument, and the event binder still calls UpdateModelName as before. Everything I introduce is private. The header comment mentions only shortcuts in the Ctrl+L style, so I bring it in line with the wider set and with the rule about the disabled state.

A test should send key events through the hub and pin down the mapping: each of the four combinations triggers its own button's action and sets Handled, and Ctrl+Alt+L triggers none. It should repeat Ctrl+L with grouping unavailable and expect Handled to stay unset, then repeat all four with the control disabled and expect the same. The tooltips can be asserted by their ending, so that the check does not depend on translated text. Focus after a rebuild involves a message box and a real window, so I would probably verify that by hand.

@@ -2,7 +2,8 @@
  * Hosts a hierarchy tree view under a toolstrip whose buttons create, group, ungroup and rebuild
  * branches, each by calling the tree view. The tree's AvailableActionsChanged event refreshes
  * which of those buttons are enabled. Through the event hub named by a key, the control also
- * handles node renames, context close, configuration activation and Ctrl+L style shortcuts.
+ * handles node renames, context close, configuration activation and keyboard shortcuts. Each button
+ * has one shortcut, shown in its tooltip and ignored while the control is disabled.
  * Closing a context disables the control and drops the stored context, and activating a
  * configuration enables it with the new one. RegisterForEventNotification must run before the
  * EventHub property is read, because that property requires a non-null key.
@@ -37,6 +38,12 @@
 		private object m_EventHubKey;
 		private MainFormBase m_OwnerForm;
 
+		// One shortcut per toolstrip button, used both to match key presses and to label tooltips.
+		private const Keys NewBranchShortcut = Keys.Control | Keys.Shift | Keys.B;
+		private const Keys GroupShortcut = Keys.Control | Keys.L;
+		private const Keys UngroupShortcut = Keys.Control | Keys.Shift | Keys.L;
+		private const Keys RebuildTreeShortcut = Keys.Control | Keys.Shift | Keys.R;
+
 		#endregion
 
 		#region Construction/Destruction
@@ -46,6 +53,11 @@
 		internal HierarchyExplorer( MainFormBase form )
 		{
 			InitializeComponent();
+
+			ShowShortcutInToolTip( m_NewBranchButton, NewBranchShortcut );
+			ShowShortcutInToolTip( m_GroupButton, GroupShortcut );
+			ShowShortcutInToolTip( m_UngroupButton, UngroupShortcut );
+			ShowShortcutInToolTip( m_RebuildTree, RebuildTreeShortcut );
 
 			// Kept only to be returned by OwnerForm.
 			m_OwnerForm = form;
@@ -199,30 +211,44 @@
 
 		private void OnKeyDown( object sender, KeyDown.Arguments keyDownArguments)
 		{
-			// The whole Keys value is compared exactly: Ctrl+L groups and Ctrl+Shift+L ungroups,
-			// while Ctrl+Alt+L matches neither and leaves Handled unset.
-			Keys keyPress = keyDownArguments.ValueObject.KeysPressed;
-
-			bool isGroupingPossible;
-			bool isUngroupingPossible;
-
-			// Same availability check that drives the toolbar buttons, so a shortcut works only
-			// when its button would be enabled.
-			m_HierarchyTreeView.CanLockOrUnlockBranches( out isGroupingPossible, out isUngroupingPossible );
-
-			if (isGroupingPossible && keyPress == (Keys.L | Keys.Control))
-			{
-				m_HierarchyTreeView.GroupSelectedBranches();
+			ToolStripButton button = GetButtonForShortcut( keyDownArguments.ValueObject.KeysPressed );
+
+			// The hub delivers key presses even while this control is disabled and its buttons
+			// cannot be clicked.
+			if ( button == null || !Enabled )
+			{
+				return;
+			}
+
+			// Refreshed first, so the shortcut depends on what the tree allows at this moment.
+			UpdateBranchButtons();
+
+			if ( button.Enabled )
+			{
+				button.PerformClick();
 				keyDownArguments.Handled = true;
-				// Returns so a grouping keystroke is not checked again as an ungroup.
-				return;
-			}
-
-			if (isUngroupingPossible &&
-				keyPress == (Keys.L | Keys.Shift | Keys.Control))
-			{
-				m_HierarchyTreeView.UngroupSelectedBranches();
-				keyDownArguments.Handled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the button a key press stands for, or null if there is none. The whole Keys
+		/// value is compared exactly, so Ctrl+Alt+L does not count as Ctrl+L.
+		/// </summary>
+		private ToolStripButton GetButtonForShortcut( Keys keyPress )
+		{
+			switch ( keyPress )
+			{
+				case NewBranchShortcut:
+					return m_NewBranchButton;
+				case GroupShortcut:
+					return m_GroupButton;
+				case UngroupShortcut:
+					return m_UngroupButton;
+				case RebuildTreeShortcut:
+					return m_RebuildTree;
+				default:
+					return null;
 			}
 		}
 
@@ -386,6 +412,18 @@
 		}
 
 
+		/// <summary>
+		/// Appends the shortcut to the button's existing tooltip, for example "(Ctrl+L)".
+		/// </summary>
+		private static void ShowShortcutInToolTip( ToolStripButton button, Keys shortcut )
+		{
+			string shortcutText = new KeysConverter().ConvertToString( shortcut );
+
+			// Trimmed for a button that has neither a tooltip nor a text to fall back on.
+			button.ToolTipText = string.Format( "{0} ({1})", button.ToolTipText, shortcutText ).Trim();
+		}
+
+
 		private void OnNewBranchButtonClick( object sender, EventArgs e )
 		{
 			m_HierarchyTreeView.CreateAssembly();
@@ -421,6 +459,9 @@
 
 		private void OnRebuildTreeClick( object sender, EventArgs e )
 		{
+			// Noted before the message box takes the focus; hiding the tree would lose it as well.
+			bool treeHadFocus = m_HierarchyTreeView.ContainsFocus;
+
 			// Rebuilds only after a Yes answer; the tree is hidden while BuildTree runs and shown
 			// again afterwards.
 			if ( MessageBox.Show( JulietApplicationStrings.RebuildTreeConfirmation,
@@ -428,6 +469,11 @@
 				m_HierarchyTreeView.Hide();
 				m_HierarchyTreeView.BuildTree();
 				m_HierarchyTreeView.Show();
+
+				if ( treeHadFocus )
+				{
+					m_HierarchyTreeView.Focus();
+				}
 			}
 		}
 
